The block group list converts the controller's ObjModels into BlockGroupModel rows in two places: BindData and RefeshDataSource each make the same mapper call on the same field. The comments around them also explain the same dependency twice. Any future change to how these rows are built, such as a different mapper overload or extra row preparation, has to be made in both places and kept in step.

I want that conversion to live in one spot that both paths use. The behaviour must stay exactly as it is today. BindData still searches and then binds the resulting list to the grid. RefeshDataSource still only re-maps, without searching or rebinding.

Two overrides in the Function region build the grid rows today. BindData asks _uICtrl to search with GetSearchString(). It then calls Mapper.BlockGroupModelListCast(_uICtrl.ObjModels, ref _blockGroups) and assigns _blockGroups to gridControl1.DataSource. RefeshDataSource makes exactly the same mapper call, with the same arguments and the same ref field, and does nothing else. The mapping statement is duplicated word for word. Each copy has its own comment explaining what state ObjModels is expected to be in.

The duplication matters more than its size suggests because of the ref parameter. The field comment already warns that the mapper may refill _blockGroups or replace it with a new instance. Whoever touches the mapping has to keep that in mind in both places. If one copy ever diverges, the two paths will build differently shaped rows from the same models, and nothing in the class would flag it.

My plan is a small private method that runs the mapper call once and returns whatever _blockGroups holds afterwards. Returning the field after the call is deliberate. Because the mapper takes the list by ref, the instance worth binding is the one left in the field after mapping, not the one that existed before it. BindData can then search and assign the method's result to gridControl1.DataSource in one statement. RefeshDataSource calls the method and ignores the result.

I considered having BindData call RefeshDataSource and then bind _blockGroups. That would also remove the duplicate. However, RefeshDataSource is a protected override of a ListObjectsFrm member, so it is a hook that the base class probably calls on its own schedule. Making BindData depend on that hook ties two entry points together that the base class treats as separate. It would also mean any later override of RefeshDataSource silently changes what BindData binds. A private helper that neither override owns keeps the two hooks independent while they share the mapping.

I also considered folding the DataSource assignment into the helper, so both paths would rebind. That would change RefeshDataSource's behaviour. Today it never touches gridControl1.DataSource, and the task is explicitly to keep behaviour identical. So the helper only maps and returns. The decision to bind stays in BindData, where it is now.

Here is one example. Suppose a search leaves three models in ObjModels, and the mapper fills the existing _blockGroups in place. With the present lines, BindData leaves the grid bound to that same list, now holding three rows. With the new lines, the helper returns that same instance with three rows, and BindData assigns it to the grid. The reference and the count are the same.

In a second case, the mapper allocates a fresh list for _blockGroups. Today BindData reads _blockGroups after the call, so it binds the fresh list. Under the new code, the helper returns _blockGroups after the call, so it too binds the fresh list. For RefeshDataSource in that case, neither version rebinds. The grid keeps whatever instance it was bound to before, and _blockGroups moves on to the new one.

That last point is a genuine oddity of the current RefeshDataSource. I want to keep it visible rather than hide it. Its comment already says it does no search. I will extend the comment to say plainly that it does not rebind the grid either, so nobody reads the shared helper as a sign that both paths now behave alike. Whether RefeshDataSource should rebind is a separate question for later, and it probably depends on how ListObjectsFrm calls it.

The order of operations in BindData has to stay intact. The search must run before mapping, because the mapping reads ObjModels as the controller holds them after the search. In the new BindData the search remains the first statement, and the assignment, which calls the helper, comes after it. The comment keeps stating that dependency. I can shorten it a little, since the helper's own documentation now states what it reads.

Several comments become inaccurate or incomplete and need mending. The file header currently says BindData maps ObjModels into BlockGroupModel rows itself. After the change, mapping is a single shared step used by both overrides, and RefeshDataSource only re-maps. The field comment on _blockGroups says the list is handed to the mapper by ref. It should now also say this happens in that one mapping step, because that is the only place the field is written after construction. No caller-visible name changes. BindData and RefeshDataSource keep their signatures and override relationships, the constructor is untouched, and the callers that simply construct the form are unaffected.

The edge case to watch is the helper's return value when the mapper leaves _blockGroups null for an empty result, if it ever does. Today BindData would bind null in that situation, and the new BindData binds the same null, because it returns the field as it stands. I am not adding a null check. That would change what the grid receives and is outside this refactor. The empty-list starting value on the field is also unchanged.

A test should pin down three things. First, after BindData, gridControl1.DataSource is the same reference as _blockGroups, both when the mapper fills in place and when it replaces the list. Second, RefeshDataSource calls the mapper exactly once and does not search. Third, RefeshDataSource leaves gridControl1.DataSource untouched. A recording mapper or controller double would make these assertions straightforward, and together they prove the shared step did not change either path.

@@ -1,8 +1,10 @@
 /*
  * Shows block groups in the grid inherited from ListObjectsFrm, with BlockGroupFrm as the detail
  * form. The constructor puts a UIBlockGroupListCtrl into _uICtrl. BindData has it search with the
- * current search string, maps its ObjModels into BlockGroupModel rows and binds them to
- * gridControl1. On Load the detail form is built once, after the constructor has already set Info.
+ * current search string and binds the resulting rows to gridControl1; RefeshDataSource only
+ * re-maps. Both go through one mapping step that turns the controller's ObjModels into
+ * BlockGroupModel rows. On Load the detail form is built once, after the constructor has already
+ * set Info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         #region Members
         private IContainer components;
         /// <summary>
-        /// The rows bound to gridControl1. The list starts empty and is handed to the mapper by
-        /// ref, so the mapper may refill or replace it.
+        /// The rows bound to gridControl1. The list starts empty and is written only by the single
+        /// mapping step, which hands it to the mapper by ref, so the mapper may refill or replace it.
         /// </summary>
         private IList<BlockGroupModel> _blockGroups = new List<BlockGroupModel>();
         #endregion
@@ -44,18 +46,26 @@
 
         protected override void BindData()
         {
-            // The mapping depends on this search having run: it reads ObjModels as the controller
-            // holds them afterwards.
+            // The mapping depends on this search having run, so it must come first.
             _uICtrl.Search(GetSearchString());
-            Mapper.BlockGroupModelListCast(_uICtrl.ObjModels, ref _blockGroups);
-            this.gridControl1.DataSource = _blockGroups;
+            this.gridControl1.DataSource = MapObjModels();
         }
 
         protected override void RefeshDataSource()
         {
-            // Unlike BindData, this does no search and only re-maps the controller's current
-            // models.
+            // Unlike BindData, this does no search and does not rebind the grid; it only re-maps
+            // the controller's current models.
+            MapObjModels();
+        }
+
+        /// <summary>
+        /// Maps the controller's ObjModels, as it holds them now, into _blockGroups and returns
+        /// the list the mapper leaves there, which may be a new instance.
+        /// </summary>
+        private IList<BlockGroupModel> MapObjModels()
+        {
             Mapper.BlockGroupModelListCast(_uICtrl.ObjModels, ref _blockGroups);
+            return _blockGroups;
         }
         #endregion
 
